The random order queue can ask for the same ice cream several times in a row, which makes a job feel repetitive. Designers should be able to choose, per mission, that consecutive orders always differ. Missions that don't choose this must keep today's fully random queue.

Each queue entry is drawn on its own with Random.Range over the whole of typesOfIceCream, and nothing looks at the entry before it. With three types, an entry has a one in three chance of repeating its predecessor, so a run such as 1, 1, 1 is perfectly legal. The serialized settings next to moneyPerOrder offer no way to influence that, so a designer who wants variety can only add more types and hope.

I want a boolean setting that is off by default, because existing scenes should keep the draw they have now. When it is on, I prefer drawing from one type fewer and stepping past the previous index over redrawing until the result differs. It takes exactly one draw per entry, cannot loop, and leaves the remaining types equally likely. Shuffling the types would be stricter, but it would also make later orders predictable, which is more than the need calls for.

Take three types and a previous entry of 1. Today the draw covers 0, 1 and 2, and a 1 is stored as a repeat. With the setting on, the draw covers only 0 and 1: 0 stays 0, and 1 becomes 2. If the previous entry is 2, neither draw is shifted, so the result is 0 or 1. The largest possible draw is Length - 2, so after the step the index is at most Length - 1 and still valid for typesOfIceCream.

The first entry has no predecessor and keeps the full draw. With a single type a repeat is unavoidable, so that case also falls back to the plain draw. With two types the queue strictly alternates. The promise covers neighbouring queue entries only: 0, 1, 0 remains possible, so two slots on the board may still show the same order. It also compares indexes, so an asset listed twice in the array counts as two types. A test should pin down that neighbours differ with two or more types, that every index stays in range, and that one type still fills the queue.

@@ -68,6 +68,11 @@
     /// deliveries at 5 gives 15.
     /// </summary>
     [SerializeField] private int moneyPerOrder = 5;
+    /// <summary>
+    /// When set, no order in the queue asks for the same type as the order just before it. Has no
+    /// effect when there is only one type.
+    /// </summary>
+    [SerializeField] private bool avoidRepeatedOrders = false;
     [SerializeField] private IceCreamJobOrderScriptableObject[] typesOfIceCream;
     [SerializeField] private ColliderTriggerEvent deliveryTrigger;
     [SerializeField] private PlayerTriggerEvent quitTrigger;
@@ -238,7 +243,22 @@
 
         for (int i = 0; i < maxOrders; ++i)
         {
-            allOrdersIndexes[i] = (short)Random.Range(0, typesOfIceCream.Length);
+            if (avoidRepeatedOrders && i > 0 && typesOfIceCream.Length > 1)
+            {
+                // Draws from one type fewer and steps past the previous entry, so the other types
+                // stay equally likely. With 3 types and a previous entry of 1, the result is 0 or 2.
+                int orderIndex = Random.Range(0, typesOfIceCream.Length - 1);
+                if (orderIndex >= allOrdersIndexes[i - 1])
+                {
+                    orderIndex++;
+                }
+
+                allOrdersIndexes[i] = (short)orderIndex;
+            }
+            else
+            {
+                allOrdersIndexes[i] = (short)Random.Range(0, typesOfIceCream.Length);
+            }
         }
 
         int maxSlots = orderDisplay.GetMaxOrdersAllowedOnScreen();
